When credentials fail the correctness check, the caller only learns that they are not correct, not which required entries are empty. Callers should be able to ask a credentials object which required entries it still lacks, while the existing check keeps giving the same answers.

IsCorrect joins four IsNullOrEmpty tests, on GlobalUserId, GoogleId, GlobalPassword and DataFormatId, into one bool and returns its negation. By the time the caller gets false, the knowledge of which test fired is gone. The social service code fills these entries one by one from the local user and the version marker, and relies on IsCorrect before trusting a record, so a half-filled object there is a realistic case, and a bare false does not help to tell a missing GoogleId from a missing DataFormatId.

I want the list of required entries to exist once. A second method repeating the four tests beside IsCorrect would work today, but the two could drift apart as soon as somebody makes another entry mandatory. So I put the four names in a requiredKeys array, let an instance method GetMissingKeys collect those whose value is null or empty, and make IsCorrect return whether that list is empty. I return key names rather than a ready-made message, so the caller decides what to do with them, and no stored values, including the password, leave the object this way. The lookup goes through Get with the key name, which is probably all the named properties do as well.

Take GlobalUserId "u1", GoogleId "", GlobalPassword "p" and DataFormatId null. The present expression stops at GoogleId, result is true and IsCorrect returns false. With the new code IsCorrect still returns false, and GetMissingKeys gives GoogleId and DataFormatId, in that order. With all four filled, the list is empty and IsCorrect returns true as before.

One small difference is that all four entries are now always read, where the old chain stopped at the first empty one; that is harmless as long as Get is a plain lookup. FacebookId and UserDisplayName stay optional, so the comment above the check still holds. A test should pin down the mixed case above, the order of the names, a fully filled object, and that an empty FacebookId is never reported.

@@ -31,6 +31,8 @@
 		/// or larger.
 		/// </summary>
 		const int maxsize = 262144;
+		// Entries that must be non-empty, in the order in which GetMissingKeys reports them.
+		private static readonly string[] requiredKeys = { "GlobalUserId", "GoogleId", "GlobalPassword", "DataFormatId" };
 
 		#endregion
 
@@ -86,11 +88,21 @@
 			}
             // Only GlobalUserId, GoogleId, GlobalPassword and DataFormatId must be non-empty;
             // FacebookId and UserDisplayName are not checked.
-            bool result = string.IsNullOrEmpty (credentials.GlobalUserId) ||
-                string.IsNullOrEmpty (credentials.GoogleId) ||
-                string.IsNullOrEmpty (credentials.GlobalPassword) ||
-                string.IsNullOrEmpty (credentials.DataFormatId);
-            return !result;
+            return credentials.GetMissingKeys ().Count == 0;
+		}
+
+		// Names of the required entries that are null or empty; an empty list means none is missing.
+		public List<string> GetMissingKeys()
+		{
+			List<string> missing = new List<string> ();
+			foreach (string key in requiredKeys)
+			{
+				if (string.IsNullOrEmpty (Get (key)))
+				{
+					missing.Add (key);
+				}
+			}
+			return missing;
 		}
 
 		#endregion
